When a sale includes any cash, the fiscalization check accepts every overpayment, even one made by the card or other non-cash part alone. Change would then be owed that the cash handed over may not cover. Such a sale should be refused, with a message giving the excess. Cash overpayments that leave ordinary change, and the existing message for sales without cash, must stay as they are.

The present payment rule sums all payment amounts and compares them with the current cart's Total, but the second half of its condition accepts the payments as soon as any of them has PaymentType.Cash. That is meant for the ordinary case where a customer hands over a large note and gets change. The condition only asks whether cash is present, though, not whether the overpayment comes from it. A token cash entry therefore lifts the limit for every other payment type too.

Take a cart Total of 50 with a card payment of 70 and cash of 5. The sum is 75, which is above 50, yet the Any check is true and the rule passes, implying 25 in change against 5 in cash. With the new guard the non-cash part is 70, which exceeds 50, so validation fails and reports an excess of 20.00. With card 30 and cash 40 on the same cart, the sum is 70 and passes today; the non-cash part is only 30, so it still passes, and the 20 of change is covered by the cash.

The right bound is that non-cash payments alone must not exceed the Total. If that holds, and the entries are not negative, whatever is paid above the Total is never more than the cash. I could fold this into the existing condition, but its message speaks of the allocated amount in general and would not tell the cashier which payment to correct. A separate guard leaves that message alone. I use Custom rather than Must because the message needs the same figure as the comparison, and this way the non-cash sum is computed once. The cart is still read inside the rule, so it is the cart at validation time that counts.

The new guard returns early when there is no cash. Without that, a card-only payment of 70 on a Total of 50 would produce two failures for one mistake, where today it gives just one. Equality has to pass: card 50 plus cash 10 on a Total of 50 merely returns the whole 10. One combination does change in a less obvious way: card 60 with a cash entry of -10 sums to exactly 50 and is accepted today, but will be refused, because the card still pays 10 too much. Negative cash entries are probably not how change is recorded, but that should be checked against the code that builds the payments.

The constructor's summary only says that the paid total is compared with the cart's Total, so it has to describe the cash exception and the new bound. Tests should pin the two mixed examples, the equality case, and the single unchanged failure for card-only overpayment. The excess is formatted with two decimals in the current culture, so a test on the text should fix the culture or avoid depending on the decimal separator.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The rules capture cartService, so cart amounts are read each time validation runs, not when
-    /// the validator is built. The paid total is compared against the current cart's Total.
+    /// the validator is built. The paid total is compared against the current cart's Total; only
+    /// cash may take it above that amount, so the non-cash payments alone must never exceed it.
     /// </summary>
     public FiscalizeSaleValidator(ICartService cartService)
     {
@@ -36,6 +37,32 @@
                               || payments.Any(p => p.PaymentType == PaymentType.Cash))
             .WithMessage("Allocated payment amount cannot exceed the registered amount.");
 
+        // ── Guard: change can only come out of the cash handed over ───────────
+        // The guard above lifts the limit as soon as any cash is present, so the non-cash part
+        // is held to the cart amount here. Without cash, that guard already reports the
+        // overpayment and this one stays silent.
+        RuleFor(x => x.Payments)
+            .Custom((payments, context) =>
+            {
+                if (!payments.Any(p => p.PaymentType == PaymentType.Cash))
+                {
+                    return;
+                }
+
+                var cartTotal = cartService.CurrentCart.Total;
+                var nonCashPaid = payments
+                    .Where(p => p.PaymentType != PaymentType.Cash)
+                    .Sum(p => p.Amount);
+
+                if (nonCashPaid > cartTotal)
+                {
+                    context.AddFailure(
+                        $"Non-cash payments exceed the registered amount by {nonCashPaid - cartTotal:0.00}. " +
+                        "Change can only be given from cash."
+                    );
+                }
+            });
+
         // ── Guard: valid cashier identity ─────────────────────────────────────
         RuleFor(x => x.CashierId)
             .GreaterThan(0);
